When two sectors touch along several grid cells, a seam always opens at the first touching cell. The grid author cannot choose another one, and a second seam between the same pair on the same edge lands on the same spot. Let a seam optionally name the cell of its first sector to open, as "from_cell": [column, row], and warn when that cell does not fit. Seams without it must behave as today.

Open walks the cells of the first sector in list order and takes the first one whose neighbour in the edge direction belongs to the second sector. It writes the span for both sides of that edge and returns. For sectors that share a single cell edge this is exactly right. For sectors that share two or more, the position of the door depends on the order in which cells are listed, and the seam has no way to say otherwise. The "cells" value does not help, because it holds the first and last tile along the edge, not a grid cell.

Take sector a with cells (0,0) and (0,1), sector b with cells (1,0) and (1,1), and a seam on edge e with span 5 to 9. Today the span goes to (0,0) on its e side and (1,0) on its w side, whatever the author intends. A second seam on the same edge with span 12 to 14 finds the same first cell and replaces the first span, so one door remains. With from_cell [0,1] on the second seam, its span goes to (0,1) and (1,1) instead, and the first door at (0,0) keeps 5 to 9.

I could open every touching cell instead, but that would change grids that rely on one opening per seam. Reordering a sector's cells moves the door, but it does so for every seam of that sector and still cannot give two doors between the same pair. An optional key on the seam is the narrow answer. I call it from_cell because plain cell sits too close to cells, and because it always refers to the sector named by a. Open takes it as an optional nullable argument, so the scan keeps its shape and only gains one filter ahead of the neighbour test.

A connector seam needs some care, since it opens two edges. The named cell belongs to a, so it applies to the step from a into the connector only; the step from the connector into b starts at the connector's own cell and gets no filter. If the named cell is not in a's list, or its neighbour is not the expected sector, the scan ends without opening anything. Falling back to the first touching cell would hide the mistake, so I add a warning that gives the cell's coordinates. The streamer already loops over Warnings after building the world, so the message travels the same way as the others. The existing text for seams with no adjacent cells stays for seams that name nothing.

A test should pin down the two-door case above through TileAt: a tile on the e edge of (0,1) inside 12 to 14 is unblocked road, while the door at (0,0) still holds. It should also check that the same grid without from_cell opens (0,0), that a cell such as [5,5] yields one warning and no opening, and that a connector seam with from_cell opens both of its edges.

@@ -195,20 +195,28 @@
 			// The two values are the first and last tile of the opening along the edge, both
 			// inclusive.
 			ValueTuple<int, int> span = new ValueTuple<int, int>((int)seam["cells"][0], (int)seam["cells"][1]);
+			// Optional [column, row] of the cell of a to open, for sectors that touch along more
+			// than one cell. Without it the first touching cell is taken.
+			ValueTuple<int, int>? fromCell = null;
+			if (seam["from_cell"] is JArray named)
+			{
+				fromCell = new ValueTuple<int, int>((int)named[0], (int)named[1]);
+			}
 			// The connector becomes a one-cell sector of its own. The seam then opens the same
 			// edge and span twice: from a into the connector, and from the connector into b.
+			// from_cell is a cell of a, so it only applies to the first of the two.
 			if (seam["connector"] is JObject connector && connector.HasValues)
 			{
 				string connectorId = (string)connector["id"];
 				AddSector(connectorId, new JArray { connector["cell"] });
-				Open(new ValueTuple<string, string>(a, connectorId), edge, span);
+				Open(new ValueTuple<string, string>(a, connectorId), edge, span, fromCell);
 				Open(new ValueTuple<string, string>(connectorId, b), edge, span);
 				return;
 			}
-			Open(new ValueTuple<string, string>(a, b), edge, span);
-		}
-
-		private void Open(ValueTuple<string, string> pair, char edge, ValueTuple<int, int> span)
+			Open(new ValueTuple<string, string>(a, b), edge, span, fromCell);
+		}
+
+		private void Open(ValueTuple<string, string> pair, char edge, ValueTuple<int, int> span, ValueTuple<int, int>? fromCell = null)
 		{
 			if (!_index.TryGetValue(pair.Item1, out int idA) || !_index.TryGetValue(pair.Item2, out int idB))
 			{
@@ -218,8 +226,10 @@
 			ValueTuple<int, int> step = Step(edge);
 			foreach (ValueTuple<int, int> cell in _cells[idA])
 			{
-				// Only the first cell of a whose neighbour in the edge direction belongs to b is
-				// opened, so one seam makes one opening.
+				// A seam that names its cell passes over all other cells of a.
+				if (fromCell.HasValue && !cell.Equals(fromCell.Value)) { continue; }
+				// Only the first remaining cell of a whose neighbour in the edge direction belongs
+				// to b is opened, so one seam makes one opening.
 				if (SectorAt(cell.Item1 + step.Item1, cell.Item2 + step.Item2) != idB) { continue; }
 				// Both sides are written so that TileAt sees the opening from either sector's
 				// cell. A later seam on the same cell and edge replaces the span.
@@ -227,6 +237,12 @@
 				_openings[new ValueTuple<int, int, char>(cell.Item1 + step.Item1, cell.Item2 + step.Item2, Opposite(edge))] = span;
 				return;
 			}
+			if (fromCell.HasValue)
+			{
+				// No fallback to another cell: that would hide a mistyped from_cell.
+				_warnings.Add("Seam " + pair.Item1 + " -> " + pair.Item2 + " edge " + edge + ": from_cell " + fromCell.Value.Item1 + "," + fromCell.Value.Item2 + " does not join the two sectors.");
+				return;
+			}
 			_warnings.Add("Seam " + pair.Item1 + " -> " + pair.Item2 + " edge " + edge + ": no adjacent cells.");
 		}
 
